Merging the last creature of an epoch can open a popup to choose the next epoch. Nothing checks whether the pair still exists when the choice arrives. While the popup is open, the partner can merge elsewhere, be removed, or be returned to the pool and reused. The same can happen to the creature that opened the popup. An unexpected index also throws. The choice then crashes partway through a merge, or merges the wrong creatures. A stale choice should be dropped quietly, and a merge should never start with a boxed, busy or mismatched partner.

When a creature is the last one in its epoch and there are several next epochs, none of them yet on the planet, `tryMerge` opens `Core.UI.nextEpochSelection` and returns. The merge happens later, in `onEpochSelectionCallback`. That callback reads `mergeWith` and `epochsForSelection` and passes them straight to `epochSelected`. Nothing records what the world looked like when the popup opened, and nothing checks it when the answer comes back. The gap between the two is as long as the player takes to decide.

Several things can change in that gap. The partner view can merge with some other twin, or be removed. Views are pooled, so the same `CreatureView` object can be re-initialised as a completely different creature. The view that opened the popup can go through the same lifecycle. Its `creatureController` can be nulled by `onCreatureRemoved`, or it can be reused via `Init`.

Take one concrete case. The partner has been merged away and sits in the pool with a null `creatureController`. `mergeCreatures` still computes the midpoint from `mergeWith.t.position` and starts `moveTo`. When the lerp finishes, the callback runs `this.creatureController.RemoveCreature()` and then `mergeWith.creatureController.RemoveCreature()`. The second call throws a NullReferenceException. The first creature is already gone at that point, and `AddCreature` never runs. The player loses a creature and gets nothing.

If the partner slot was instead reused for another creature, nothing throws. The merge quietly consumes an unrelated creature.

The index is a second, smaller gap. `epochsForSelection` holds exactly two ids. The callback indexes it with whatever integer the popup hands back. Index 2, or -1, raises an IndexOutOfRangeException inside a UI callback. Indexing a null `epochsForSelection` throws a NullReferenceException instead, if it is still null because a pooled view never showed a popup itself.

There is also a weakness at the front door. `tryMerge` treats any non-null partner as valid. A partner that is already `isMerging` gets a second `moveTo`, which overwrites its target and callback mid-flight. A boxed partner never advances its merge move, because `Update` returns early for `inBox`. A partner with a different `creatureId` would be merged into this creature's successor. `GetCreatureForMerge` probably filters most of these already. But `tryMerge` is public and takes an explicit partner, so it should not rely on that. The same applies to calling it on a view that is itself mid-merge or whose controller is already gone.

My plan has four parts. First, snapshot both `CreatureController` references when the popup is shown, alongside the existing `mergeWith` and `epochsForSelection`. Second, keep one predicate for whether another view is a usable partner. Third, clear all selection state in one place. Fourth, make the callback consume that state exactly once, then validate everything before calling `epochSelected`.

Comparing controllers, not just views, is the key choice. A view reference cannot tell "the same creature" from "the same pooled object now showing someone else". The controller is what `onCreatureRemoved` nulls, and what `Init` replaces. So `partner.creatureController != mergeWithController` catches both removal and reuse. The same check against `selectionController` covers this view.

I also considered blocking re-entry entirely while a popup is pending. I decided against it. I cannot tell from here whether the popup can be dismissed without calling back. If it can, a "pending" flag would lock that creature out of merging for good. Letting a newer popup overwrite the stored state is safer. The latest request simply wins, and a late answer to an older popup no longer matches the stored controllers, or finds the state cleared.

The partner predicate requires several things. The partner must be non-null and not `this`, must have a live controller, and must not be `inBox` or `isMerging`. It must also share this creature's `creatureId`. `tryMerge` uses the predicate and returns false when it fails, which matches the existing meaning of "no partner". I am updating the summary comment so it no longer says false happens only in those two cases. It now also returns false when this view is already merging or has no controller. Callers that pass a proper twin, or rely on `GetCreatureForMerge`, see the same result as today. `mouseUp` already guards on `!isMerging`, and the drag-release path in `Update` never runs during a merge move, because `Update` returns first.

In the popup branch, I am moving the bookkeeping above `Show`. That way the state is complete even if the popup ever answered synchronously. The existing comment about mapping index 0 or 1 back to an epoch id still holds, and I am extending it to mention the controller snapshot.

`clearEpochSelection` runs in three places. It runs in `Init`, because a reused view must not inherit a previous life's pending choice. It runs in `onCreatureRemoved`, so a removed creature drops its stored partner reference. It also runs at the top of the callback after locals are copied, so the state is used once.

In the callback, the checks come in order. The index must lie inside `epochs`. This view must still have the controller it had, and must not be merging. The partner must still carry its stored controller and pass `canMergeWith`. Only then does `epochSelected` run. Because `canMergeWith` reads `creatureController.creatureId`, the null check on this view's controller has to come first. The callback does exactly that, and so does `tryMerge`.

Here are the two cases under the new code. With index 2, the callback now returns silently, and no merge starts. With a partner that was merged away, `partner.creatureController` is null, so the comparison with the stored controller fails. The choice is dropped, and this creature stays on the field untouched instead of vanishing. A choice of 0 or 1 with both creatures intact behaves exactly as before: `epochSelected` runs, `mergeCreatures` checks space, and the epoch is recorded only if the merge starts.

Tests should pin down four behaviours. An out-of-range or negative index is ignored. Removing the partner before answering leaves both the remaining creature and the planet's epochs unchanged. Re-initialising either pooled view before answering makes the answer a no-op. Calling `tryMerge` with a boxed, merging or different-id partner returns false and leaves positions unchanged. A normal two-choice selection should still merge and add the chosen epoch.

@@ -39,6 +39,10 @@
         private Vector3 clickOffset;
         private CreatureView mergeWith;
         private int[] epochsForSelection;
+        // Controllers of both creatures at the moment the epoch selection was shown. Views are
+        // pooled, so the callback compares against these to detect a pair that no longer exists.
+        private CreatureController selectionController;
+        private CreatureController mergeWithController;
 
         public bool isMerging 
         {
@@ -71,6 +75,8 @@
             levelField.text = string.Empty;
 
             mergeMove = false;
+            // A reused view must not answer an epoch selection opened in its previous life.
+            clearEpochSelection();
 
             if (!inBox)
             {
@@ -93,6 +99,7 @@
         {
             creatureController.onCreatureRemoved -= onCreatureRemoved;
             creatureController = null;
+            clearEpochSelection();
             Core.ReturnToPool(this.gameObject);
 
             GameManager.gameView.RemoveCreatureView(this);
@@ -256,15 +263,20 @@
         }
 
         /// <summary>
-        /// Returns false only when there is no partner, or when the last creature of an epoch has
-        /// no next epoch.
+        /// Returns false when this view is already merging or has no creature, when there is no
+        /// usable partner, or when the last creature of an epoch has no next epoch.
         /// </summary>
         public bool tryMerge(CreatureView creatureForMerge = null)
         {
+            // A view already moving into a merge, or whose creature is gone, cannot start another.
+            if (isMerging || creatureController == null)
+                return false;
+
             if (creatureForMerge == null)
                 creatureForMerge = GameManager.gameView.GetCreatureForMerge(this);
 
-            if (creatureForMerge == null)
+            // A boxed, removed, busy or different partner is treated the same as no partner.
+            if (!canMergeWith(creatureForMerge))
                 return false;
 
             var epochData = creatureController.epoch.epochData;
@@ -312,11 +324,13 @@
                         // Only the first two next epochs are offered.
                         var next1 = Core.GameData.Epochs.GetById(nextEpochIds[0]);
                         var next2 = Core.GameData.Epochs.GetById(nextEpochIds[1]);
-                        Core.UI.nextEpochSelection.Show(new EpochSelection(onEpochSelectionCallback), next1, next2);
                         // Kept for the callback, which maps the chosen index 0 or 1 back to an
-                        // epoch id.
+                        // epoch id and checks that both creatures are still the ones shown here.
                         epochsForSelection = new int[] { next1.id, next2.id };
                         mergeWith = creatureForMerge;
+                        selectionController = creatureController;
+                        mergeWithController = creatureForMerge.creatureController;
+                        Core.UI.nextEpochSelection.Show(new EpochSelection(onEpochSelectionCallback), next1, next2);
                     }
                 }
             }
@@ -326,7 +340,42 @@
 
         private void onEpochSelectionCallback(int selectedEpochIndex)
         {
-            epochSelected(mergeWith, epochsForSelection[selectedEpochIndex]);
+            var partner = mergeWith;
+            var epochs = epochsForSelection;
+            var ownController = selectionController;
+            var partnerController = mergeWithController;
+            // The selection is used once; a later answer from the same popup finds nothing pending.
+            clearEpochSelection();
+
+            if (epochs == null || selectedEpochIndex < 0 || selectedEpochIndex >= epochs.Length)
+                return;
+
+            // While the popup was open either creature may have been merged, removed or returned
+            // to the pool and reused for another creature. Then the choice is dropped.
+            if (creatureController == null || creatureController != ownController || isMerging)
+                return;
+            if (partner == null || partner.creatureController != partnerController || !canMergeWith(partner))
+                return;
+
+            epochSelected(partner, epochs[selectedEpochIndex]);
+        }
+
+        private bool canMergeWith(CreatureView other)
+        {
+            return other != null
+                && other != this
+                && other.creatureController != null
+                && !other.inBox
+                && !other.isMerging
+                && other.creatureController.creatureId == creatureController.creatureId;
+        }
+
+        private void clearEpochSelection()
+        {
+            mergeWith = null;
+            epochsForSelection = null;
+            selectionController = null;
+            mergeWithController = null;
         }
 
         private bool mergeCreatures(CreatureView mergeWith, int nextCreatureId)
